Edits to a status board section, whether to its fields or its up/down status, go straight into the loaded user settings and are saved on dispose. A user who changes their mind has no way back. Callers need a way to drop one section's unsaved edits, including a restore to defaults, and get back what was loaded, with other sections' edits kept. For that, pending edits must be tracked per section: restoring one section's defaults, or setting a status again to its current value, must no longer make the loader forget other unsaved changes.

The loader holds one cached user model, and every public edit method changes it in place. AddFileds clears the list for the key and refills it, DeleteFileds takes entries out, RestoreDefault clears and copies in the system entries, and SetCurrentUserSatus assigns the new value directly. None of them keeps what was there before. Once an edit is made, the earlier list or status is gone from memory, and Dispose saves the edited model as long as a change flag is set.

The settings dialog and the grid layout share the one static instance, and the watch widget disposes it. So an edit in a dialog becomes permanent at a moment the dialog does not choose. The only thing resembling an undo is RestoreDefault, which goes to the factory list and not to the user's own. What I want is a call that takes a section key and puts that section back as it was loaded.

The obstacle is the bookkeeping. FieldChanged and StatusChanged are single booleans for the whole loader. If a discard for one section cleared them, it would also throw away the reason to save every other section; if it left them set, a discarded section would still cause a write. The flags therefore have to know which section they are about.

Looking at them closely, they already lose information. RestoreDefault sets FieldChanged to false whichever key it gets, so editing section A and then restoring section B leaves A's edit unsaved. SetCurrentUserSatus overwrites StatusChanged on each call, and its own comment admits that repeating a current value clears an earlier change. Tracking by key puts both right, and since callers would notice, I treat that as part of the request and not as a side effect.

For the undo itself I can either read the user file again or remember the earlier state. Reading again means parsing every section to recover one, and it depends on the file still being what was loaded. Remembering is cheaper and more exact: just before a section's list is first touched, I copy that list into SavedFields. Later edits find the key present and leave the copy alone, so it always holds the state before the first edit and never an intermediate one.

Status needs only one structure. SavedStatus records the old value the first time a call really changes it, so having an entry there is the same as having a pending status change. Fields need two, because of RestoreDefault. Its comment says a restore alone is not saved on Dispose, and I keep that, yet a restore must still be undoable. So FieldChangedKeys says which sections call for a write, while SavedFields says which can be put back. A restore fills the second and takes its key out of the first.

Take section A with field ids 5, 7 and 9, and a call to DeleteFileds for 7. Under the present lines the list becomes 5, 9, FieldChanged is true, and the shorter list goes to disk. Under the new lines SavedFields holds 5, 7, 9 for A and FieldChangedKeys contains A. Without a discard the outcome is the same as now. With DiscardChanges the list is 5, 7, 9 again, both records for A are gone, and if nothing else is pending SaveUserConfig writes nothing.

Now take status. Section B goes from Up to Down, and then section A, already Up, is set to Up. Today StatusChanged is true after the first call and false after the second, so B's change is never written. With the new lines SavedStatus has B with Up, the call for A adds nothing, and the count is still one when saving. Setting B to Down twice works the same way. Changing B to Down and then back to Up keeps the entry, so a write still happens there, as it does at present.

Unknown keys deserve care, because the methods treat them differently. AddFileds indexes the dictionary directly and throws, whereas DeleteFileds sets its flag and hands each field to DeleteField. The step that takes the copy must not introduce a new exception in the second case, so it checks ContainsKey and simply does nothing for a section the user model lacks. DeleteFileds still marks the key, so a save is triggered just as before. DiscardChanges on a section nobody has touched finds no entries and does nothing.

The discard refills the existing collection and does not assign a new one, in line with how the edit methods work, so anything holding that collection stays in step. The copy is shallow, which is enough here, since these methods change which definitions are in the list. If some other code alters a definition object itself, that would not be undone; I think that is unlikely, but it is still to be checked. A caller that discards also has to redraw from the model itself, since the loader only holds the data.

One consequence of the save needs stating. SaveUserConfig walks every section under Handicap, not just the edited ones. When A is edited and B restored, saving for A's sake now writes B's default list too. That fits the existing rule that a restore is written when something else is pending; today the comment names a status change, and a field edit in another section now counts as well. A discarded section has its loaded list and status in the model again, so a write for another section's sake carries those. The file format is untouched.

Tests should pin down several things: a discard after delete, after add and after restore returns the original ids in order; two edits followed by one discard go back to the first state; a discard in A leaves B's pending edit to be saved; a restore in B no longer loses A's edit; a repeated status no longer cancels a pending one; and a restore alone still writes nothing. Existing signatures stay as they are, so present callers need no change.

@@ -6,8 +6,9 @@
  * children. ReadSystemConfig and ReadUserConfig parse on first use and cache the result. The user
  * config falls back to the system file when the user file is missing or unreadable. A static
  * instance is created on first access to StatusBoardInstance. The public edit methods change the
- * cached user model and set change flags, and Dispose saves only when a flag is set, then drops
- * the static instance so the next access reloads both files.
+ * cached user model and record which sections they touched. DiscardChanges puts one section back
+ * as it was loaded. Dispose saves only when a recorded edit is pending, then drops the static
+ * instance so the next access reloads both files.
  */
 using Weldalio.Core;
 using Weldalio.Core.Auth.V1;
@@ -37,11 +38,18 @@
         /// </summary>
         private Dictionary<Field, MD.RelatedQuotationDefinition> _UserConfigFieldDefinitions = new Dictionary<Field, MD.RelatedQuotationDefinition>();
         /// <summary>
-        /// Set by AddFileds and DeleteFileds, and cleared by RestoreDefault. SaveUserConfig writes
-        /// the file only when this flag or StatusChanged is set.
-        /// </summary>
-        private bool FieldChanged = false;
-        private bool StatusChanged = false;
+        /// Sections edited by AddFileds or DeleteFileds. RestoreDefault takes its section out
+        /// again. SaveUserConfig writes the file only when this set or SavedStatus has an entry.
+        /// </summary>
+        private readonly HashSet<string> FieldChangedKeys = new HashSet<string>();
+        /// <summary>
+        /// The field list of each touched section as it was before its first edit or restore.
+        /// </summary>
+        private readonly Dictionary<string, List<MD.RelatedQuotationDefinition>> SavedFields = new Dictionary<string, List<MD.RelatedQuotationDefinition>>();
+        /// <summary>
+        /// The status of each section as it was before SetCurrentUserSatus first changed it.
+        /// </summary>
+        private readonly Dictionary<string, UserStatus> SavedStatus = new Dictionary<string, UserStatus>();
         private LocalConfigDataModel _ReadSystemConfig;
         private LocalConfigDataModel _ReadUserConfig;
         public LocalConfigDataModel ReadSystemConfig
@@ -244,12 +252,14 @@
         }
         /// <summary>
         /// Replaces the user list for key with v.Copy() of each system entry, not with the system
-        /// entries themselves. FieldChanged is reset, so a restore alone is not saved on Dispose
-        /// unless a status change is also pending.
+        /// entries themselves. The section no longer counts as edited, so a restore alone is not
+        /// saved on Dispose unless a status change or an edit of another section is also pending.
+        /// DiscardChanges undoes the restore.
         /// </summary>
         public void RestoreDefault(string key)
         {
-            FieldChanged = false;
+            KeepSavedFields(key);
+            FieldChangedKeys.Remove(key);
             ReadUserConfig.CurrentQuotationDefinitions[key].Clear();
             foreach (var v in ReadSystemConfig.CurrentQuotationDefinitions[key])
             {
@@ -314,12 +324,13 @@
         }
         /// <summary>
         /// The user list is cleared first, so after this call it holds exactly the given fields, in
-        /// order. FieldChanged is set even if some additions fail.
+        /// order. The section counts as edited even if some additions fail.
         /// </summary>
         public void AddFileds(ICollection<Field> fields, string key)
         {
+            KeepSavedFields(key);
             ReadUserConfig.CurrentQuotationDefinitions[key].Clear();
-            FieldChanged = true;
+            FieldChangedKeys.Add(key);
             fields.ToList().ForEach(it =>
             {
                 AddFiled(it, key);
@@ -379,7 +390,8 @@
         /// </summary>
         public void DeleteFileds(ICollection<Field> fields, string key)
         {
-            FieldChanged = true;
+            KeepSavedFields(key);
+            FieldChangedKeys.Add(key);
             fields.ToList().ForEach(it =>
             {
                 DeleteField(it, key);
@@ -398,10 +410,47 @@
         }
         public void SetCurrentUserSatus(UserStatus status, string key)
         {
-            // The flag is overwritten on each call. A later call that repeats the current value
-            // clears a change set by an earlier call.
-            StatusChanged = status != ReadUserConfig.Status[key];
+            // Only the first real change of a section is recorded. A later call that repeats the
+            // current value leaves every pending change in place.
+            var current = ReadUserConfig.Status[key];
+            if (status != current && !SavedStatus.ContainsKey(key))
+            {
+                SavedStatus.Add(key, current);
+            }
             ReadUserConfig.Status[key] = status;
+        }
+
+        /// <summary>
+        /// Copies the section's field list before its first edit. Later calls keep that first copy,
+        /// and a key missing from the user config is ignored.
+        /// </summary>
+        private void KeepSavedFields(string key)
+        {
+            if (SavedFields.ContainsKey(key) || !ReadUserConfig.CurrentQuotationDefinitions.ContainsKey(key))
+                return;
+            SavedFields.Add(key, ReadUserConfig.CurrentQuotationDefinitions[key].ToList());
+        }
+
+        /// <summary>
+        /// Puts the fields and status of one section back as they were loaded, undoing edits and
+        /// RestoreDefault alike. Pending edits of other sections are kept, and a section without
+        /// edits is left as it is.
+        /// </summary>
+        public void DiscardChanges(string key)
+        {
+            if (SavedFields.ContainsKey(key))
+            {
+                var fields = ReadUserConfig.CurrentQuotationDefinitions[key];
+                fields.Clear();
+                SavedFields[key].ForEach(it => fields.Add(it));
+                SavedFields.Remove(key);
+            }
+            FieldChangedKeys.Remove(key);
+            if (SavedStatus.ContainsKey(key))
+            {
+                ReadUserConfig.Status[key] = SavedStatus[key];
+                SavedStatus.Remove(key);
+            }
         }
 
         /// <summary>
@@ -452,7 +501,7 @@
         /// </summary>
         private void SaveUserConfig()
         {
-            if (FieldChanged || StatusChanged)
+            if (FieldChangedKeys.Count > 0 || SavedStatus.Count > 0)
             {
                 XmlDocument doc = GetUsrXmlDocumentObejct();
                 foreach (XmlElement elempri in doc.SelectSingleNode("Handicap").ChildNodes)
